DateSortedQuery orders entries by LastWriteTime and nothing else. Files written at the same moment, which is common after a copy or an unpack, come back in whatever order the source yields them, and a queryable source may yield them differently from one read to the next.

Let the code that creates a date query ask for equal write times to be listed by file name, A to Z in both date directions, and by full path where the names match too. A cloned query must keep that choice. Queries created as they are today must keep their present order.

The date query has a single sort key. In each direction it calls OrderBy or OrderByDescending on LastWriteTime, once as an expression for an IQueryable and once as a delegate for an in-memory sequence, and the result goes straight on to the sort node step. Nothing says what happens when two entries carry the same time, so the order inside such a group is left to the source.

What that means differs between the two paths. In-memory LINQ sorts are stable, so ties keep the order in which the source held them, which is repeatable but means nothing to a person reading the list. An IQueryable is handed to a provider, and a database gives no promise about the order of rows that compare equal. The same list can then come back shuffled inside a group, and if the list is read in pages, which is probably the case here, an entry could show up twice or not at all.

Take an in-memory source holding b.txt at 10:00, c.txt at 11:00 and a.txt at 10:00, with IsAscending false. The present lines give c.txt, b.txt, a.txt, since b.txt merely happens to come first in the source. With the option on, the result is c.txt, a.txt, b.txt. With IsAscending true the present lines give b.txt, a.txt, c.txt, and the option turns that into a.txt, b.txt, c.txt.

File name alone is not enough as a second key, because equal names in different folders are ordinary. Two entries named readme.txt with the same write time, one under docs and one under app, would still tie. So I add FilePath as a third key, which puts the one under app first. Paths are probably unique within a list, and in that case no tie is left.

I keep the names ascending whichever way the dates run. The alternative is to let IsAscending steer all the keys, which would make one direction the exact mirror of the other. But someone who looks at the newest files first still expects to find names A to Z inside a group, and a reversed alphabet there would look like a mistake. The cost is that flipping the direction no longer reverses the whole list, so the comments have to say so.

The choice has to be opt-in. A caller that fills the source in a deliberate order may rely on the stable in-memory sort, and extra keys in a provider query can cost something. I therefore add a second constructor that takes the flag and let the one-argument constructor pass false to it. Existing construction compiles as before, skips the new branch and gets the same ordering calls. A settable property would also work, but the names already arrive through the constructor, and a value fixed at creation is easier to carry into a copy.

Clone is the place where this could quietly go wrong. It builds a new DateSortedQuery from SelectedNames and copies ParameterExpr, so a flag that it does not pass on would fall back to false in the copy, and the original and its copy would list ties differently. It now passes both constructor arguments. I leave the name query alone although equal names tie there as well: its copy is likewise built from the names and ParameterExpr, in a separate place, and an option added only here would be lost on cloning.

The extra keys go directly after the base ordering and before the sort node is consulted. At that point d always comes from one of the four ordering calls, so it is either an IOrderedQueryable or an IOrderedEnumerable, and the casts are safe. I test for the queryable form first, so that a provider query remains an expression tree instead of being pulled into memory. A second OrderBy would be wrong, because it would make the name the leading key; ThenBy keeps LastWriteTime in front. One block after the four calls also avoids doubling each of them.

The sort node still comes afterwards and receives d by reference, so it can replace the whole ordering, ties included. I leave that precedence as it is. The new selectors use the same cast to FileEntry2 as the date selector, so they ask nothing new of the entries. Names are compared by the default string comparison in memory and by the provider's own rules otherwise, so the two paths may disagree on letter case; that is inherent in composing the query on either side.

Tests should pin down the three-entry example in both directions, once over a plain list and once over the same list through AsQueryable, where the result should still be an IQueryable before it is enumerated. They should cover the equal-name case settled by path, and a clone that gives the same order as its original. One more case should build the query with the one-argument constructor and confirm that in-memory ties stay in source order.

@@ -5,6 +5,9 @@
  * every step stays an IQueryable, so ordering and filtering are composed as expression trees;
  * otherwise they run as in-memory LINQ over compiled delegates. Any step that reports failure ends
  * the call with null and succeeded set to false.
+ *
+ * The date query can also be asked to list entries with equal write times by name. That is part of
+ * its base ordering, so it is settled before the sort node runs.
  */
 using System;
 using System.Collections;
@@ -255,6 +258,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders entries by LastWriteTime. Entries with equal times stay in the order the source
+		/// yields them, unless the query is created with orderTiesByName set.
+		/// </summary>
 		public class DateSortedQuery<ItemType>: FileQueryBase<ItemType> where ItemType: IFileEntry
 		{
 			/// <summary>
@@ -263,14 +270,36 @@
 			/// </summary>
 			protected string[] SelectedNames= null;
 
-			public DateSortedQuery(string[] names): base()
+			/// <summary>
+			/// True when entries with equal LastWriteTime are ordered by FileName and then by
+			/// FilePath.
+			/// </summary>
+			protected bool OrderTiesByName= false;
+
+			/// <summary>
+			/// Creates a query that orders by LastWriteTime only.
+			/// </summary>
+			public DateSortedQuery(string[] names): this(names, false)
+			{
+			}
+
+			/// <summary>
+			/// Creates a query that, when orderTiesByName is true, lists entries with equal
+			/// LastWriteTime by name, and by full path where the names are equal too.
+			/// </summary>
+			public DateSortedQuery(string[] names, bool orderTiesByName): base()
 			{
 				SelectedNames= names;
-			}
-
+				OrderTiesByName= orderTiesByName;
+			}
+
+			/// <summary>
+			/// The copy shares the names array and keeps the tie ordering, so that both queries
+			/// list entries with equal times in the same way.
+			/// </summary>
 			public override IQueryCopy Clone()
 			{
-				return new DateSortedQuery<ItemType>(SelectedNames)
+				return new DateSortedQuery<ItemType>(SelectedNames, OrderTiesByName)
 					   {
 						   ParameterExpr= ParameterExpr
 					   };
@@ -278,7 +307,8 @@
 
 			/// <summary>
 			/// Same pipeline, with the base order by LastWriteTime, so ascending puts the oldest
-			/// writes first.
+			/// writes first. With OrderTiesByName set, equal times are listed by name from A to Z
+			/// in both directions, so descending is not the exact reverse of ascending.
 			/// </summary>
 			public override IEnumerable<ItemType> Enumerate(IFileEntry entry, out bool succeeded)
 			{
@@ -296,6 +326,20 @@
 						d= ((IQueryable<ItemType>) d).OrderByDescending( (ItemType s) => (s as FileEntry2).LastWriteTime );
 					else
 						d= d.OrderByDescending( (ItemType s) => (s as FileEntry2).LastWriteTime );
+
+				// Ties
+				// d comes from one of the ordering calls above, so it is always an ordered sequence
+				// of one kind or the other. ThenBy keeps the date as the leading key, and the path
+				// settles entries that share both time and name.
+				if (OrderTiesByName)
+					if (d is IOrderedQueryable<ItemType>)
+						d= ((IOrderedQueryable<ItemType>) d)
+							.ThenBy( (ItemType s) => (s as FileEntry2).FileName )
+							.ThenBy( (ItemType s) => (s as FileEntry2).FilePath );
+					else
+						d= ((IOrderedEnumerable<ItemType>) d)
+							.ThenBy( (ItemType s) => (s as FileEntry2).FileName )
+							.ThenBy( (ItemType s) => (s as FileEntry2).FilePath );
 
 				// Sort
 				if (QueryContext.SortNode!= null)
